In the map window, the opening and ending states are each held twice: once as a private field and once as a public read-only property that only hands the field back. The code mixes two spellings of the same state, and the description of the opening state sits on the private field, where users of the window do not find it. Each state should exist once, under its public name, documented there and still writable only by the window itself. The timing and order of opening and closing, and what other classes read, must stay exactly as they are.

The window keeps two transition flags, isOpening and isEnding. Each is a private bool initialised to false, followed by a property whose getter does nothing except return that field. This is the long form of a property that is readable from outside and writable only inside, and the language has a one-line form for exactly that. No getter here computes, validates or logs anything, so the separate field buys nothing.

The cost is small but real. The same state has two names differing only in the case of one letter, so a reader has to check that isOpening and IsOpening really cannot disagree. The summary comment is also attached to the wrong member: it sits directly above the private field, so the public IsOpening carries no documentation, and IsEnding has none at all. Since these flags decide which coroutine waits for which, the explanation belongs on the names that other classes use.

I make both of them auto-implemented properties with a private setter. The existing summary then lands on IsOpening without being moved, and I give IsEnding a matching one that says it is set while Close is closing the panels and that OpenCoroutine waits on it. Inside the class, every read and write goes through the property name. The comments that mention the lower-case names, including the overview at the top, have to follow, because those names no longer exist.

There are nearby alternatives. Turning the fields into public ones would be shorter still, but it would let any class set them and break the waiting between Open and Close. Shortening only the getters would keep both spellings, which is the actual awkwardness. Folding the two bools into one state value is tempting, but it would force me to re-examine every wait, and that is a different piece of work. I also leave out property initialisers: false is already the default for a bool, and plain auto-properties work with older compiler settings that a Unity project may still use.

Opening shows that the values carry over. Suppose Open is requested while another open is running. Today isOpening is true, the first check in OpenCoroutine hits yield break, and the second request is dropped. Afterwards IsOpening is true at the same point and the same yield break is taken. On a fresh window with nothing showing, the flag is false in both versions, the request passes the check, the flag turns true before the switch on the type and returns to false after it.

Closing works the same way. If Close is called while a close is in progress, isEnding is true now and IsEnding is true afterwards, and both return at once. If it is called during an open, it loops on WaitForEndOfFrame until the opening flag drops, then checks IsShowing, and only then marks itself as ending. I keep that sequence as it is, because moving the assignment ahead of either check would change what a waiting OpenCoroutine sees. The reset of both flags at the end of initialisation also stays.

GuiManager reads IsOpening and IsEnding through its uiMapWin reference and starts Open and Close on it. It never assigns the flags, and it could not do so before either, so it compiles unchanged and reads the same values. The removed fields are private and carry no SerializeField attribute, so I expect no prefab to hold a value for them. The one thing that could notice is code looking the fields up by name through reflection, which seems unlikely but is worth a quick search.

A test should pin the observable sequence, not the shape of the properties. Both flags read false after initialisation. IsOpening is true while a panel is opening and false once it has finished, and an Open issued in between is ignored. IsEnding is true while a showing panel closes, and an Open issued then begins only after it drops. A type that matches neither case should still leave IsOpening false at the end.

@@ -3,7 +3,7 @@
  * orders their opening and closing. InitializeCoroutine either loads both panels from resources
  * through CreateUiCoroutine or hides the inspector-assigned ones, then waits until createdUi is
  * set. Open runs OpenCoroutine, which closes anything already showing, waits for that close, then
- * opens one panel. Update closes the window on Circle or Cross. The isOpening and isEnding flags
+ * opens one panel. Update closes the window on Circle or Cross. The IsOpening and IsEnding flags
  * make Open, Close and Update wait on or skip each other.
  */
 using UnityEngine;
@@ -20,17 +20,13 @@
 		/// Set only while OpenCoroutine is opening a panel; Close waits on it and Update ignores
 		/// input while it is set.
 		/// </summary>
-		bool isOpening = false;
-		public bool IsOpening
-		{
-			get { return this.isOpening; }
-		}
-
-		bool isEnding = false;
-		public bool IsEnding
-		{
-			get { return this.isEnding; }
-		}
+		public bool IsOpening { get; private set; }
+
+		/// <summary>
+		/// Set only while Close is closing the panels; OpenCoroutine waits on it and Update
+		/// ignores input while it is set.
+		/// </summary>
+		public bool IsEnding { get; private set; }
 
 		/// <summary>
 		/// True while either panel shows; Close deactivates this GameObject only once this turns
@@ -90,8 +86,8 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			this.isOpening = false;
-			this.isEnding = false;
+			this.IsOpening = false;
+			this.IsEnding = false;
 
 			CheckProcessingTime("Map");
 
@@ -141,17 +137,17 @@
 		IEnumerator OpenCoroutine( UiMapType _type, string _spriteName, string _titleId, string _messageId )
 		{
 			// A second open requested while one is in progress is dropped, not queued.
-			if( this.isOpening ) { yield break; }
+			if( this.IsOpening ) { yield break; }
 
 			//もし表示中だったら強制的に閉じる
 			if( this.IsShowing )
 			{
-				// Close is started rather than awaited; the loop below waits while isEnding is
+				// Close is started rather than awaited; the loop below waits while IsEnding is
 				// set.
 				GameManager.StartIE( Close() );
 			}
 
-			while( this.isEnding )
+			while( this.IsEnding )
 			{
 				yield return new WaitForEndOfFrame();
 			}
@@ -164,7 +160,7 @@
 			// Pc用リソースを使う
 			_spriteName += "_pc";
 
-			this.isOpening = true;
+			this.IsOpening = true;
 
 			// For example, a sprite name "map_01" arrives here as "map_01_pc".
 			switch( _type )
@@ -181,12 +177,12 @@
 					yield return GameManager.StartIE( this.tutorialObject.Open( _spriteName, _titleId, _messageId ) );
 				}
 				break;
-			// Any other type opens no panel and only sets and clears isOpening.
+			// Any other type opens no panel and only sets and clears IsOpening.
 			default:
 				break;
 			}
 
-			this.isOpening = false;
+			this.IsOpening = false;
 
 			yield break;
 		}
@@ -195,15 +191,15 @@
 		public IEnumerator Close()
 		{
 			// A second Close while one is already running returns at once.
-			if( this.isEnding ) { yield break; }
+			if( this.IsEnding ) { yield break; }
 
 			//開き終わっていない場合は開き終わるまで待つ
-			while( this.isOpening ) { yield return new WaitForEndOfFrame(); }
+			while( this.IsOpening ) { yield return new WaitForEndOfFrame(); }
 
 			//表示中じゃないならreturn。
 			if( !this.IsShowing ) { yield break; }
 
-			this.isEnding = true;
+			this.IsEnding = true;
 
 			// The panels close one after the other, map first, each waited on in turn.
 			if( this.mapObject != null && this.mapObject.IsShowing )
@@ -216,7 +212,7 @@
 				yield return GameManager.StartIE( this.tutorialObject.Close() );
 			}
 
-			this.isEnding = false;
+			this.IsEnding = false;
 
 			// The GameObject is deactivated only when neither panel still shows.
 			if( !this.IsShowing )
